A camaraderie maneuver is built from authored data, and small gaps in that data break it badly. One mistyped condition ID, an omitted condition list, or a condition without effect tags makes building or loading the maneuver fail with a bare exception that does not say which entry is at fault. An omitted list should count as an empty one, and a condition without tags should simply contribute none. An ID that matches no condition should still stop the maneuver, but with an error that identifies the maneuver and every bad entry, so authors can fix them together.

LoadData turns the authored record into usable values. It looks up three power categories and then folds the starting and ending conditions through FindInConditions. The fold trusts its input completely: it iterates the ID array, asks Game for each condition and immediately hands that condition's effectTags to UnionWith. Nothing between the raw data and the folded fields considers that the data may be incomplete, even though it is written by people and refers to other records by string.

I see three separate gaps. The array itself may be null when a record omits it, and foreach over a null array throws. An ID may match nothing, in which case the lookup probably returns null and reading effectTags from it throws. Finally, a perfectly good condition that only cares about health may carry a null effectTags, and UnionWith rejects a null argument. All three surface as generic exceptions with no hint about the data behind them.

These cases do not deserve the same answer. A missing list has an obvious meaning, because FindInConditions already documents that an empty list yields zeros, false and no tags. A missing tag collection is equally clear: the condition has nothing to add to the union. An unknown ID is different, since the author did want a condition there and the name is simply wrong. Only the last one is really an error, so only the last one should stop the maneuver.

The tempting shortcut is to skip an unknown condition and carry on. I reject it because the fold would then describe a different maneuver from the one that was written. If a starting condition that demands a health percent of 0.6 vanishes, healthPercentAtStart comes out as 0 unless another condition raises it, and whatever reads that value gets a wrong answer with no warning. A stop with a readable message is far cheaper to diagnose than a maneuver that quietly behaves oddly.

So I separate resolving from folding. ResolveConditions walks one ID array and returns the condition records it finds, noting each failure in a list that both passes share. FindInConditions then receives records instead of IDs and keeps its comparisons as they are. The alternative is to put the checks inside the existing loop, but then the first bad ID would end the work, and an author with three typos would discover them one run at a time.

Resolving both lists at the top of LoadData also settles the order of events. Today the starting fields are already written when a bad ending ID is met. That hardly matters in the constructor, where the object never reaches the caller, but Load runs on an object that already exists. With the check ahead of the category lookups and both folds, a bad ID leaves every derived field as it was, rather than some refreshed and others not.

The message has to lead someone to the right record. I do not know of an identifier on the maneuver data that I can rely on, so I use the three power category values that LoadData already reads, which together narrow the search well. Each bad entry is written as the list name, its index and the ID in quotes. The index earns its place when the ID is blank, because the quotes alone would then say nothing about where to look.

A blank or null ID counts as unresolved without asking Game at all. I prefer that to passing null into a lookup whose reaction still has to be checked, since a dictionary behind it would probably throw its own exception and bypass the message. I also prefer it to ignoring blanks: an empty slot in the list is more likely a forgotten name than a deliberate nothing, and the author can remove the entry if nothing is what was meant.

Take a maneuver whose startingConditions are "stunned" and "lowhealth", where only "stunned" exists. At present the first pass of the loop succeeds, and the second probably dies with a NullReferenceException at the effectTags read. With the new code, the first entry resolves, the second is recorded as startingConditions[1] "lowhealth", the ending list is examined as well, and an InvalidOperationException carries that entry together with the maneuver's three categories.

Now take an ending list with a single condition whose healthPercent is 0.3 and whose effectTags is null. Today UnionWith throws an ArgumentNullException before any threshold is compared. Afterwards the union step is passed over, the comparison of 0 with 0.3 lifts healthPercent to 0.3, and effectTagsAtEnd becomes an empty list. If the whole ending list is null instead, the loop has nothing to visit, so the percent stays 0 and the tag list is again empty.

For callers the surface stays the same. CamaraderieManeuverManager still calls the five-argument constructor, and the save code still makes an instance from a context alone. What they can notice is that some maneuvers which used to fail now build, and that an unresolved ID raises InvalidOperationException where a different exception probably came out before. I use that type because the same path serves both construction and Load, and in Load there is no maneuver data argument to blame.

Load deserves a word of its own. It fetches the maneuver data and then derives everything again, so a condition that has been renamed or removed since the game was saved can turn up as an unresolved ID at that point. The saved format does not need to change for this; the same error simply appears during loading, and I extend the comment there so that the next reader expects it.

I leave the power category lookups alone. Whether a missing category is a mistake or a legitimate way of saying that any category will do is not something LoadData tells me, and treating it as an error could break a maneuver that works today. The starting pass also keeps discarding the deltas, flags and kill count, because that is the existing rule for the fold and not a question of malformed input.

Tests should pin down each gap separately. A null starting or ending list should give the same values as an empty array, and a condition with null tags should still contribute its thresholds. One bad ID in each list should produce a single exception naming both entries with their indexes, and a blank ID should be reported too. A well-formed pair with health percents of 0.3 and 0.6 should still fold to 0.6, which guards the change in what FindInConditions receives.

@@ -1,8 +1,9 @@
 /*
  * Models a camaraderie maneuver that pairs one enemy unit's power with two player powers, together
- * with condition lists that describe the enemy before and after. LoadData resolves the three power
- * categories, then calls FindInConditions once for the starting condition IDs and once for the
- * ending ones, folding each list into single thresholds, tags and flags. The constructors mirror
+ * with condition lists that describe the enemy before and after. LoadData resolves the condition
+ * IDs of both lists, throwing if any of them is unknown, then the three power categories. It then
+ * calls FindInConditions once for the starting conditions and once for the ending ones, folding
+ * each list into single thresholds, tags and flags. An omitted list counts as an empty one. The constructors mirror
  * the card's: one builds from live units and powers and derives everything at once, while the
  * context-only one waits for Load. Save stores the data and the unit and power references;
  * categories and folded values are always recomputed, and most results are read through the
@@ -10,6 +11,7 @@
  */
 namespace Peltetix.SRRW.Engine.Camaraderie
 {
+    using System;
     using System.Collections.Generic;
     using Peltetix.SRRW.Data;
 
@@ -51,7 +53,8 @@
         #region Constructors
 
         /// <summary>
-        /// The enemy unit doubles as the game context handed to the base class.
+        /// The enemy unit doubles as the game context handed to the base class. Throws an
+        /// InvalidOperationException if the data lists a condition that cannot be found.
         /// </summary>
         public CamaraderieManeuver(CamaraderieManeuverData maneuverData, Unit enemyUnit, UnitPower enemyPower, UnitPower playerPower1, UnitPower playerPower2) : base(enemyUnit)
         {
@@ -86,7 +89,9 @@
             enemyPower = maneuverSave.LoadEnemyPower();
             playerPower1 = maneuverSave.LoadPlayerPower1();
             playerPower2 = maneuverSave.LoadPlayerPower2();
-            // Re-derives categories and condition values, which Save does not store.
+            // Re-derives categories and condition values, which Save does not store. A condition
+            // that was renamed or removed after the game was saved makes this throw an
+            // InvalidOperationException that names it.
             LoadData();
         }
 
@@ -110,8 +115,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Derives the categories and folded condition values from maneuverData. Both condition
+        /// lists are resolved before any derived field is written, so one error can report every
+        /// bad entry and a failure never leaves the derived fields half updated.
+        /// </summary>
         void LoadData()
         {
+            List<string> unresolvedConditions = new List<string>();
+            List<CamaraderieManeuverConditionData> startingConditions = ResolveConditions(maneuverData.startingConditions, nameof(maneuverData.startingConditions), unresolvedConditions);
+            List<CamaraderieManeuverConditionData> endingConditions = ResolveConditions(maneuverData.endingConditions, nameof(maneuverData.endingConditions), unresolvedConditions);
+            if (unresolvedConditions.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnresolvedConditions(unresolvedConditions));
+            }
+
             enemyPowerCategory = Game.GetPowerCategory(maneuverData.enemyPowerCategory);
             playerPower1Category = Game.GetPowerCategory(maneuverData.playerPower1Category);
             playerPower2Category = Game.GetPowerCategory(maneuverData.playerPower2Category);
@@ -121,18 +139,64 @@
             int unusedInt;
             // For the starting pass, the two deltas, the two flags and the kill count go into
             // throwaway variables, so those fields come only from the ending conditions.
-            FindInConditions(maneuverData.startingConditions, out effectTagsAtStart, out maximumHealthAtStart, out healthPercentAtStart, out unusedFloat, out maximumShieldAtStart, out shieldPercentAtStart, out unusedFloat, out unusedBool, out unusedBool, out unusedInt);
-            FindInConditions(maneuverData.endingConditions, out effectTagsAtEnd, out maximumHealthAtEnd, out healthPercentAtEnd, out healthPercentDelta, out maximumShieldAtEnd, out shieldPercentAtEnd, out shieldPercentDelta, out interrupted, out preventedDeath, out enemiesKilled);
-        }
-
-        /// <summary>
-        /// Folds the listed conditions as follows: maxima, percents and kill count take the largest
+            FindInConditions(startingConditions, out effectTagsAtStart, out maximumHealthAtStart, out healthPercentAtStart, out unusedFloat, out maximumShieldAtStart, out shieldPercentAtStart, out unusedFloat, out unusedBool, out unusedBool, out unusedInt);
+            FindInConditions(endingConditions, out effectTagsAtEnd, out maximumHealthAtEnd, out healthPercentAtEnd, out healthPercentDelta, out maximumShieldAtEnd, out shieldPercentAtEnd, out shieldPercentDelta, out interrupted, out preventedDeath, out enemiesKilled);
+        }
+
+        /// <summary>
+        /// Looks up every condition of one list, in order. A null list means the data sets no
+        /// conditions and gives an empty result. An ID that is blank or unknown is left out of the
+        /// result and noted in unresolvedConditions with its list name and index.
+        /// </summary>
+        List<CamaraderieManeuverConditionData> ResolveConditions(string[] conditionIDs, string listName, List<string> unresolvedConditions)
+        {
+            List<CamaraderieManeuverConditionData> conditions = new List<CamaraderieManeuverConditionData>();
+            if (conditionIDs == null)
+            {
+                return conditions;
+            }
+
+            for (int i = 0; i < conditionIDs.Length; i++)
+            {
+                string conditionID = conditionIDs[i];
+                CamaraderieManeuverConditionData conditionData = null;
+                if (!string.IsNullOrEmpty(conditionID))
+                {
+                    conditionData = Game.GetCamaraderieManeuverConditionData(conditionID);
+                }
+
+                if (conditionData == null)
+                {
+                    unresolvedConditions.Add($"{listName}[{i}] \"{conditionID}\"");
+                }
+                else
+                {
+                    conditions.Add(conditionData);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Identifies the maneuver by its three power categories, then names each bad entry.
+        /// </summary>
+        string DescribeUnresolvedConditions(List<string> unresolvedConditions)
+        {
+            string entries = string.Join(", ", unresolvedConditions);
+            return $"Camaraderie maneuver with enemy power category \"{maneuverData.enemyPowerCategory}\" " +
+                $"and player power categories \"{maneuverData.playerPower1Category}\" and \"{maneuverData.playerPower2Category}\" " +
+                $"lists conditions that cannot be found: {entries}";
+        }
+
+        /// <summary>
+        /// Folds the resolved conditions as follows: maxima, percents and kill count take the largest
         /// value; the two deltas take the smallest; flags are ORed; and effect tags are unioned.
         /// Every output starts at zero or false, so an empty list yields zeros, false and no tags.
         /// Maxima and percents never go below 0, and deltas never rise above 0. For example, health
         /// percents 0.3 and 0.6 give 0.6, while deltas -0.2 and -0.5 give -0.5.
         /// </summary>
-        void FindInConditions(string[] conditionIDs, out List<string> effectTags, 
+        void FindInConditions(List<CamaraderieManeuverConditionData> conditions, out List<string> effectTags, 
             out float maximumHealth, out float healthPercent, out float healthPercentDelta, 
             out float maximumShield, out float shieldPercent, out float shieldPercentDelta, 
             out bool interruped, out bool preventedDeath, out int enemiesKilled)
@@ -150,12 +214,14 @@
             preventedDeath = false;
             enemiesKilled = 0;
 
-            foreach(string conditionID in conditionIDs)
+            foreach(CamaraderieManeuverConditionData conditionData in conditions)
             {
-                // Each ID is resolved through Game; the loop then reads the result's fields
-                // directly, with no null check.
-                CamaraderieManeuverConditionData conditionData = Game.GetCamaraderieManeuverConditionData(conditionID);
-                combinedEffectTags.UnionWith(conditionData.effectTags);
+                // ResolveConditions keeps null conditions out of the list, but a condition that
+                // sets no effect tags may still leave them null; it then adds none.
+                if (conditionData.effectTags != null)
+                {
+                    combinedEffectTags.UnionWith(conditionData.effectTags);
+                }
 
                 if (maximumHealth < conditionData.maximumHealth)
                 {
